After a kit list comes in, the rest of the program only learns that loading has finished. If some kits could not be saved, or the response could not be read through, loading still ends the same way, and in one of the two list handlers a failed kit write vanishes without a trace. Code holding the processor should be able to ask, once loading has finished, how many kits were stored, which were not, and whether the whole list was read, so a user can be told that a kit is missing. What gets stored and when loading advances must stay unchanged.

Two handlers take a kit list and write rows through `Add_DNAKit`, and both end by firing `Trigger.LoadedKits`. That trigger carries no payload. Whatever reacts to it knows that a kit list was handled, but not whether the handling stored every kit, some of them or none.

The handlers lose this knowledge in different ways. In `HandleListOfKits` the kit write sits in a `try` followed by `catch { }`, so a failure there leaves nothing behind at all. In `HandleDnaSubnavTests` the failure is logged and a local `written` counter feeds a "persisted x of y" line, but the counter dies with the method. A log helps whoever reads telemetry later; it does not help a screen that wants to tell someone a kit is missing.

Isolating each write is right and I want to keep it: one bad kit must not cost the others. What is missing is that isolation should also remember what it stepped over. So the need is a record per response, filled in at the points where the handlers already know the answer, and left somewhere the owner of the processor can read it.

I put that on the processor as `LastKitLoad`, holding a `KitLoadOutcome`. The alternatives are weaker. Returning a value from the handlers only reaches the routing code that awaits them, which has no use for it. Giving the trigger a parameter would alter the state machine configuration, which other code depends on. A property is additive, and a view model already holds the processor and reads `DatabasePath` from it, so reading one more property fits how the class is used.

The outcome has four things to read. `Stored` is a count. `NotStored` is a list of labels rather than a number, because "one kit failed" is much less useful than knowing which one. `ReadToEnd` says whether the loop got through the whole list. `IsComplete` combines the last two for a caller that only wants a yes or no.

`ReadToEnd` is necessary because the two counts cannot describe a response that breaks. If reading throws into the outer `catch` before any kit is handled, `Stored` is 0 and `NotStored` is empty, which looks just like an account with no kits. With the flag, the broken case gives `IsComplete` false, while a genuinely empty list gives `Stored` 0, `ReadToEnd` true and `IsComplete` true. Those two should never be confused.

Take a subnav body of `[{"testGuid":"ab12","subjectName":"Kit one"},{"subjectName":"Kit two"}]`, with the first write succeeding. Today the second entry hits the blank-guid check and `continue`, the log says "persisted 1 of 2 kits to DNA_Kits", and nothing else remains. With the new lines the log text is the same, and `LastKitLoad` has `Stored` 1, `NotStored` containing "Kit two", `ReadToEnd` true and `IsComplete` false.

For the other handler, suppose an entry with `testGuid` "cd34" and an empty `displayName`, whose `Add_DNAKit` call throws. Today the empty `catch` swallows it and the load looks clean. Now the label falls back from the blank name to the guid, so `NotStored` contains "cd34". That is the guid as received, since the label is read from the entry itself and not from the row being built.

The label needs care because it is computed inside a `catch`, where a second exception would break the isolation. `AddNotStored` therefore takes a `JToken` and uses `as JObject` with null-conditional lookups, so an entry that is a bare number or a JSON null ends up as "(unnamed kit)" instead of throwing. In `HandleListOfKits` the loop variable is dynamic, so I pass `kit as JToken`, which also keeps the call statically bound. The two payloads name kits differently, `displayName` and `subjectName`, so the field name is an argument.

I treat skipped subnav entries and failed writes alike in `NotStored`. A separate skipped count sounds more precise, but the handlers would disagree: a guidless entry is skipped in one and falls into the `catch` in the other. From the user's side the fact is the same, an entry was listed and has no row. It also matches the existing log line, whose total is `samples.Count` and so already includes the skipped ones.

Order matters at the end. I assign `LastKitLoad` before `FireAsync` in both handlers, because whatever runs on the transition is the most likely reader and must not see the previous response's result. I fill a local object and assign it only when it is finished, so a reader never watches the counts move. In the subnav handler the assignment sits outside the `State.LoadKits` check, so a list that arrives in another state still reports what it stored.

One path deliberately does not publish. When the subnav body is HTML or has an unexpected shape, the method returns early and fires nothing. Such a body says nothing about kits, so overwriting a good outcome with an empty one would be misleading. A body that fails to parse is different: it goes through the outer `catch` and can still advance the state, so it does publish, with `ReadToEnd` false. The property comment states the early-return case.

The outcome covers kit rows only. The list handler also writes a profile row whose failure is tolerated, and I say in the type's comment that this does not show, so that `IsComplete` is not over-read. `Stored` means that `Add_DNAKit` returned without throwing; whether that method ever swallows a database error itself still has to be checked, because the count can be no more honest than it is. The `written` counter goes away, since `Stored` counts exactly the same event and two counters could drift apart.

Tests should pin down the mixed case for each handler, with one good kit and one whose write throws, checking both the count and the label. They should also cover an empty array against a malformed body, an entry that is not an object, and an HTML body leaving an earlier outcome untouched. The last one I would add is a reader hooked to the transition, asserting that it sees the outcome of the response that caused it, since that ordering is the easiest part to break later.

@@ -4,7 +4,9 @@
  * dynamic object, uppercases each testGuid, and also writes an Ancestry_Profiles row per kit.
  * HandleDnaSubnavTests accepts either a bare JSON array or an object holding dnaSamplesData, skips
  * HTML bodies, and stores guids unchanged. Both isolate each kit's writes so one failure does not
- * stop the rest, and only the second checks for State.LoadKits before firing.
+ * stop the rest, and only the second checks for State.LoadKits before firing. Each leaves a
+ * KitLoadOutcome in LastKitLoad before it fires, so that a state handler or a view can tell how
+ * many kits were stored and which were not.
  */
 using DatabaseCore;
 using AlnoTro.Logging;
@@ -20,8 +22,66 @@
 {
     public partial class AncestryProcessor : IBrowserProcessor
     {
+        /// <summary>
+        /// What became of the kits in one kit-list response. Covers DNA_Kits rows only; a profile
+        /// row that could not be written does not show here.
+        /// </summary>
+        public sealed class KitLoadOutcome
+        {
+            private readonly List<string> _notStored = new List<string>();
+
+            /// <summary>Number of kits whose DNA_Kits write succeeded.</summary>
+            public int Stored { get; private set; }
+
+            /// <summary>
+            /// Entries that gave no DNA_Kits row, by name, or by guid when they have no name.
+            /// </summary>
+            public IReadOnlyList<string> NotStored => _notStored;
+
+            /// <summary>
+            /// False when the response could not be read to its end, so that it may hold kits
+            /// counted in neither Stored nor NotStored.
+            /// </summary>
+            public bool ReadToEnd { get; private set; }
+
+            /// <summary>True when the whole list was read and every kit in it was stored.</summary>
+            public bool IsComplete => ReadToEnd && _notStored.Count == 0;
+
+            internal void AddStored()
+            {
+                Stored++;
+            }
+
+            // Called from catch blocks, so it must cope with entries of any shape.
+            internal void AddNotStored(JToken entry, string nameField)
+            {
+                JObject kit = entry as JObject;
+                string label = kit?[nameField]?.ToString();
+                if (string.IsNullOrWhiteSpace(label))
+                {
+                    label = kit?["testGuid"]?.ToString();
+                }
+
+                _notStored.Add(string.IsNullOrWhiteSpace(label) ? "(unnamed kit)" : label);
+            }
+
+            internal void MarkReadToEnd()
+            {
+                ReadToEnd = true;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the latest kit-list response, or null before the first one. Set before
+        /// Trigger.LoadedKits is fired. A subnav response that holds no kit list, such as an HTML
+        /// page, leaves it as it was.
+        /// </summary>
+        public KitLoadOutcome LastKitLoad { get; private set; }
+
         private async Task HandleListOfKits(Uri uri, string jsonResponse)
         {
+            var outcome = new KitLoadOutcome();
+
             try
             {
                 AppInsightsLogger.LogInfo(AppInsightsLogger.ServiceArea.Read, $"Processing List of Kits for {uri}", nameof(HandleListOfKits));
@@ -59,9 +119,16 @@
                             // Local time in a 24-hour year-month-day hours:minutes:seconds string.
                             newKit.created_date = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                             await _dbAdmin.Add_DNAKit(newKit);
+                            outcome.AddStored();
                         }
-                        catch { }
-                    }
+                        catch
+                        {
+                            // A kit without a testGuid also lands here, because ToUpper throws.
+                            outcome.AddNotStored(kit as JToken, "displayName");
+                        }
+                    }
+
+                    outcome.MarkReadToEnd();
                 }
                 else
                 {
@@ -73,6 +140,9 @@
             {
                 AppInsightsLogger.LogError(ex, AppInsightsLogger.ServiceArea.Read, $"Error processing List of Kits for {uri}", nameof(HandleListOfKits));
             }
+
+            // Published first, so whatever reacts to LoadedKits reads the outcome of this response.
+            LastKitLoad = outcome;
 
             // Fired even after errors, and without a state check, so the machine may reject it if
             // its current state does not accept LoadedKits.
@@ -81,6 +151,8 @@
 
         private async Task HandleDnaSubnavTests(string jsonResponse)
         {
+            var outcome = new KitLoadOutcome();
+
             try
             {
                 // The response may be HTML rather than JSON. Bail out without throwing.
@@ -102,11 +174,11 @@
                     return; // HTML or unexpected shape
                 }
 
-                int written = 0;
                 foreach (var sample in samples)
                 {
                     if (!(sample is JObject))
                     {
+                        outcome.AddNotStored(sample, "subjectName");
                         continue;
                     }
 
@@ -115,6 +187,7 @@
                     string testGuid = (string)sample["testGuid"];
                     if (string.IsNullOrWhiteSpace(testGuid))
                     {
+                        outcome.AddNotStored(sample, "subjectName");
                         continue;
                     }
 
@@ -135,17 +208,20 @@
                         });
                         // Counts only successful writes, so skipped or failed entries give a log
                         // such as "persisted 3 of 5".
-                        written++;
+                        outcome.AddStored();
                     }
                     catch (Exception ex)
                     {
+                        outcome.AddNotStored(sample, "subjectName");
                         AppInsightsLogger.LogError(ex, AppInsightsLogger.ServiceArea.Read,
                             "HandleDnaSubnavTests: failed to persist kit " + testGuid, nameof(HandleDnaSubnavTests) + ".Persist");
                     }
                 }
 
+                outcome.MarkReadToEnd();
+
                 AppInsightsLogger.LogInfo(AppInsightsLogger.ServiceArea.Read,
-                    $"HandleDnaSubnavTests: persisted {written} of {samples.Count} kits to DNA_Kits", nameof(HandleDnaSubnavTests));
+                    $"HandleDnaSubnavTests: persisted {outcome.Stored} of {samples.Count} kits to DNA_Kits", nameof(HandleDnaSubnavTests));
             }
             catch (Exception ex)
             {
@@ -154,6 +230,9 @@
                     $"HandleDnaSubnavTests: parse failure (length={jsonResponse?.Length})", nameof(HandleDnaSubnavTests) + ".Parse");
             }
 
+            // Published in every state, since the kits were stored whether or not the state advances.
+            LastKitLoad = outcome;
+
             // Only advance when LoadKits is the active state.
             if (_stateMachine.State == State.LoadKits)
             {
